Time intervals can only be stored one at a time, each call on its own connection. A caller who needs a whole set must look up each quantity and unit, insert what is absent, and live with a half-stored set if a later call fails. A match that is marked deleted also passes for an existing one. Please offer one operation that takes a set and returns the stored intervals in the same order: active matches untouched, deleted ones restored, absent ones inserted, and everything undone on failure. Existing methods must behave as before.

The class offers a lookup by quantity and unit, an insert and an update, and each runs one stored procedure. The private Query opens a connection with GetSqlConnection inside a using block, reads the rows and disposes the connection. That is fine for a single record, but it means nothing connects two calls. Every insert is final as soon as it returns, as far as this class is concerned.

The need shows when somebody wants several intervals at once. The manager class in the core library already compares the result of SelectByQuantityUnit with null, so quantity and unit serve as the natural key there. Repeating that check followed by an insert for a list takes up to two connections per item. If the procedure fails on the third item, the first two stay behind and the caller has to work out which ones were written.

There is a second gap in the same pattern. SelectByQuantityUnit returns whatever row comes first, and a TimeInterval carries an IsDeleted flag that Update sends as @isDeleted. If the lookup procedure returns deleted rows, which I still have to check, a null test counts a deleted interval as present, and the caller goes on with something that is not active. If it leaves them out, the item simply counts as absent and gets inserted.

I want a public method on this class, EnsureAll, which takes the items and a correlation id and returns an IList of the stored rows. It belongs here rather than in the manager because the transaction must span the connection, and only the data access layer holds the connection. Building it on top of the public methods from outside cannot work, since each of them opens its own.

I could wrap the existing calls in an ambient transaction scope instead. With a separate connection per call, though, that risks promotion to a distributed transaction, and it depends on connection string settings that this class does not control. One SqlConnection with one SqlTransaction is plainer. A new stored procedure taking a table of values would save round trips, but it needs a database change that I cannot make from here, so I stay with the three procedures already in use.

To run those procedures inside a transaction I add a Query overload that takes the SqlTransaction and uses its Connection. It passes the transaction to Dapper, which the command needs because SqlClient refuses a command without it while a transaction is pending on the connection. The overload leaves the connection open, since EnsureAll owns it and disposes it at the end. The existing Query keeps its body.

The parameter lists are the other thing to share. Insert and Update build theirs inline, and copying them would leave two lists to keep in step whenever a procedure changes. I move them into InsertParameters and UpdateParameters, and the quantity and unit pair into QuantityUnitParameters. The names, values and order stay the same, so the public methods send what they send today. The pair helper takes object arguments because DynamicParameters.Add does too, so it accepts both the int arguments and the model's own properties without a conversion.

GetSqlConnection comes from the base class, and I should not assume it hands back an open connection. Dapper opens a closed one on its own, but BeginTransaction throws on it. So EnsureAll checks State and opens the connection only when it is not already open, which is right in both cases.

For rollback I rely on disposing the transaction without a Commit. An explicit Rollback in a catch block can itself throw if the server has already ended the transaction, and that would hide the real error. With nested using blocks the original exception reaches the caller unchanged, and the returned list never escapes half filled. The source sequence is walked inside the transaction as well, so an exception while enumerating it also undoes everything.

Take a batch of quantity 5, unit 1 and quantity 10, unit 1, neither stored, where the second insert fails. With the present methods, the caller gets null from the first lookup, inserts the 5, gets null for the 10, and then sees the exception with the 5 already saved. With EnsureAll both inserts run on the same transaction, the exception leaves before Commit, and neither is kept. When both succeed, the result holds the row for 5 first and the row for 10 second.

Now take a stored row with id 7, quantity 15, unit 1 and IsDeleted true, and assume the lookup returns it. Today SelectByQuantityUnit(15, 1) gives that row, and a null check accepts it. Under EnsureAll the flag is set to false and the update procedure receives @timeIntervalId 7 and @isDeleted false, along with the stored description. The caller gets the row that the update returns. I keep the stored description instead of the incoming one, because restoring a record should not quietly rename it.

Duplicates need thought in two places. If the same pair appears twice in the input, the second lookup runs in the same transaction and should see the row the first one inserted, so both positions hold the same interval and nothing is written twice. If the database holds several rows for a pair, taking simply the first could restore a deleted one while an active one exists. Sorting the matches by IsDeleted puts active rows first, because false sorts before true, and avoids that.

Some limits remain. Two callers working at the same moment can both find a pair absent and both insert it, just as they can today, unless the database has a unique constraint. Serializable isolation would narrow that, but the level can linger on a pooled connection, so I leave the default. An insert or update that returns no row yields null at that position, as the single methods do. An empty input gives an empty list.

Tests against a database should pin the mixed case: one active, one deleted and one absent pair in a single call, checking the order of the results, that the active row is unchanged and that the deleted one comes back active with its old description. Another should make a later item fail and confirm that nothing from the call remains. A third should pass the same pair twice and expect one new row. The header comment also has to change, since it says each public method runs one procedure, and EnsureAll runs several.

@@ -1,9 +1,11 @@
 /*
- * Provides data access for time interval records. Each public method builds Dapper parameters and
- * runs one named stored procedure through the inherited connection helpers. Reads, inserts and
- * updates go through the private Query, which maps every returned row to a TimeInterval. Delete
- * uses the base Execute, and CountAll uses the base Count. Insert, Update and Delete all pass the
- * constructor's currentUser as @domainUser, along with a correlation id supplied by the caller.
+ * Provides data access for time interval records. Apart from EnsureAll, each public method builds
+ * Dapper parameters and runs one named stored procedure through the inherited connection helpers.
+ * Reads, inserts and updates go through the private Query, which maps every returned row to a
+ * TimeInterval. Delete uses the base Execute, and CountAll uses the base Count. EnsureAll runs
+ * the lookup, insert and update procedures for a whole set on one connection and transaction.
+ * Everything that writes passes the constructor's currentUser as @domainUser, along with a
+ * correlation id supplied by the caller.
  */
 using Dapper;
 using VALRITO.Libraries.DAL.Base;
@@ -39,9 +41,7 @@
         }
 
         public TimeInterval SelectByQuantityUnit(int quantity, int unit) {
-            var p = new DynamicParameters();
-            p.Add("@quantity", quantity);
-            p.Add("@unit", unit);
+            var p = QuantityUnitParameters(quantity, unit);
 
             return Query(p, "cnfg_TimeIntervals_SelectByQuantityUnit").FirstOrDefault();
         }
@@ -115,19 +115,124 @@
         }
 
         public TimeInterval Insert(TimeInterval timeInterval, Guid correlationId) {
+            var p = InsertParameters(timeInterval, correlationId);
+
+            // The result is the row the procedure returns, such as one carrying the new id, not
+            // the object passed in. It is null if the procedure returns nothing.
+            return Query(p, "cnfg_TimeIntervals_Insert").FirstOrDefault();
+        }
+
+        public TimeInterval Update(TimeInterval timeInterval, Guid correlationId) {
+            var p = UpdateParameters(timeInterval, correlationId);
+
+            // As with Insert, the caller gets back the procedure's row rather than the updated
+            // argument.
+            return Query(p, "cnfg_TimeIntervals_Update").FirstOrDefault();
+        }
+
+        public void Delete(TimeInterval timeInterval, Guid correlationId) {
+            var p = new DynamicParameters();
+            p.Add("@timeIntervalId", timeInterval.TimeIntervalId);
+            p.Add("@domainUser", currentUser);
+            p.Add("@correlationId", correlationId);
+
+            Execute(p, "cnfg_TimeIntervals_Delete");
+        }
+
+        /// <summary>
+        /// Makes sure an active TimeInterval is stored for the quantity and unit of every item.
+        /// Active matches are left alone, deleted ones are restored and absent ones are inserted.
+        /// Everything runs in one transaction, so a failure leaves nothing behind.
+        /// </summary>
+        /// <param name="timeIntervals">Items to store; Description is used only for an insert</param>
+        /// <param name="correlationId">Passed along with every insert and restore</param>
+        /// <returns>The stored rows, one per item and in the same order</returns>
+        public IList<TimeInterval> EnsureAll(IEnumerable<TimeInterval> timeIntervals, Guid correlationId) {
+            var stored = new List<TimeInterval>();
+
+            using (SqlConnection c = GetSqlConnection())
+            {
+                // Dapper opens a closed connection by itself, but BeginTransaction does not.
+                if (c.State != ConnectionState.Open)
+                {
+                    c.Open();
+                }
+
+                // Leaving this block without reaching Commit rolls the transaction back.
+                using (SqlTransaction t = c.BeginTransaction())
+                {
+                    foreach (var timeInterval in timeIntervals)
+                    {
+                        stored.Add(EnsureOne(timeInterval, correlationId, t));
+                    }
+
+                    t.Commit();
+                }
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Query the DB for TimeIntervals.
+        /// Procedure must return TimeIntervals.
+        /// Example: cnfg_TimeIntervals_SelectByTimeIntervalConfig
+        /// </summary>
+        private IEnumerable<TimeInterval> Query(DynamicParameters p, string procedureName) {
+            // Dapper's Query buffers rows by default, so all rows are read before the using block
+            // disposes the connection, and the returned sequence can still be enumerated
+            // afterwards.
+            using (SqlConnection c = GetSqlConnection())
+                return c.Query<TimeInterval>(procedureName, p, commandType: CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Same as above, but on the connection of a running transaction, which stays open.
+        /// </summary>
+        private IEnumerable<TimeInterval> Query(DynamicParameters p, string procedureName, SqlTransaction t) {
+            return t.Connection.Query<TimeInterval>(procedureName, p, t, commandType: CommandType.StoredProcedure);
+        }
+
+        private TimeInterval EnsureOne(TimeInterval timeInterval, Guid correlationId, SqlTransaction t) {
+            var p = QuantityUnitParameters(timeInterval.Quantity, timeInterval.Unit);
+
+            // False sorts before true, so an active match wins over a deleted one.
+            var existing = Query(p, "cnfg_TimeIntervals_SelectByQuantityUnit", t).OrderBy(ti => ti.IsDeleted).FirstOrDefault();
+
+            if (existing == null)
+            {
+                return Query(InsertParameters(timeInterval, correlationId), "cnfg_TimeIntervals_Insert", t).FirstOrDefault();
+            }
+
+            if (existing.IsDeleted)
+            {
+                // Only the flag changes; the stored description is kept.
+                existing.IsDeleted = false;
+                return Query(UpdateParameters(existing, correlationId), "cnfg_TimeIntervals_Update", t).FirstOrDefault();
+            }
+
+            return existing;
+        }
+
+        // Takes objects, as DynamicParameters.Add does, so model properties fit as well as ints.
+        private static DynamicParameters QuantityUnitParameters(object quantity, object unit) {
+            var p = new DynamicParameters();
+            p.Add("@quantity", quantity);
+            p.Add("@unit", unit);
+            return p;
+        }
+
+        private DynamicParameters InsertParameters(TimeInterval timeInterval, Guid correlationId) {
             var p = new DynamicParameters();
             p.Add("@quantity", timeInterval.Quantity);
             p.Add("@unit", timeInterval.Unit);
             p.Add("@description", timeInterval.Description);
             p.Add("@domainUser", currentUser);
             p.Add("@correlationId", correlationId);
-
-            // The result is the row the procedure returns, such as one carrying the new id, not
-            // the object passed in. It is null if the procedure returns nothing.
-            return Query(p, "cnfg_TimeIntervals_Insert").FirstOrDefault();
-        }
-
-        public TimeInterval Update(TimeInterval timeInterval, Guid correlationId) {
+            return p;
+        }
+
+        private DynamicParameters UpdateParameters(TimeInterval timeInterval, Guid correlationId) {
             var p = new DynamicParameters();
             p.Add("@timeIntervalId", timeInterval.TimeIntervalId);
             p.Add("@quantity", timeInterval.Quantity);
@@ -136,32 +241,7 @@
             p.Add("@isDeleted", timeInterval.IsDeleted);
             p.Add("@domainUser", currentUser);
             p.Add("@correlationId", correlationId);
-
-            // As with Insert, the caller gets back the procedure's row rather than the updated
-            // argument.
-            return Query(p, "cnfg_TimeIntervals_Update").FirstOrDefault();
-        }
-
-        public void Delete(TimeInterval timeInterval, Guid correlationId) {
-            var p = new DynamicParameters();
-            p.Add("@timeIntervalId", timeInterval.TimeIntervalId);
-            p.Add("@domainUser", currentUser);
-            p.Add("@correlationId", correlationId);
-
-            Execute(p, "cnfg_TimeIntervals_Delete");
-        }
-
-        /// <summary>
-        /// Query the DB for TimeIntervals.
-        /// Procedure must return TimeIntervals.
-        /// Example: cnfg_TimeIntervals_SelectByTimeIntervalConfig
-        /// </summary>
-        private IEnumerable<TimeInterval> Query(DynamicParameters p, string procedureName) {
-            // Dapper's Query buffers rows by default, so all rows are read before the using block
-            // disposes the connection, and the returned sequence can still be enumerated
-            // afterwards.
-            using (SqlConnection c = GetSqlConnection())
-                return c.Query<TimeInterval>(procedureName, p, commandType: CommandType.StoredProcedure);
+            return p;
         }
     }
 }
